The start window gives its program text and its version text a fixed amount of room, although part of both texts comes from the language table and can be of any length. When a translation wraps onto more lines than expected, or the font renders larger, part of the text is cut off. Both texts should always be readable in full, without overlapping each other or running out of the window. With texts that fit today, the window should look exactly as it does now. It is the first thing users see, so a truncated name or version looks broken.

The constructor fills two labels at run time. The program label gets a fixed first line followed by frm_main.spl[61], and the version label gets frm_main.spl[62], a space and f.versionsText. None of these lengths is known when the window is laid out. Yet the geometry is constant: the program label is 360 by 56 pixels at (20, 150), the version label is 360 by 20 at (20, 210), and the client area is 400 by 250.

These numbers hold only for one particular amount of text. The program label uses Arial 14 bold, so two lines take roughly 44 pixels at the usual 96 dpi and fit into 56. If the table text is wide enough to wrap, the label needs three lines, roughly 66 pixels, and the rest is clipped because the label cannot grow. The version label is tighter still: 20 pixels are enough for one line of the default font but not for two.

The font size adds a second route to the same fault. It is given in points, while the label sizes are given in pixels. Where the process really runs at a higher resolution, the glyphs grow and the boxes do not, so even the two expected lines can exceed 56 pixels. Whether that happens depends on how the program declares its DPI awareness, which still has to be checked; the wrapping case does not depend on it.

The cause, then, is that the heights are decided before the texts exist. The heights have to be decided after the two Text assignments, at the end of the constructor. At that point I can ask each label how high it wants to be at a width of 360 and place the things below it accordingly. GetPreferredSize on the label does this with the label's own font and wrapping rules, and a height of 0 in the proposed size means that the height is unrestricted.

Simply choosing larger constants would move the limit rather than remove it, and it would change the look for everybody whose texts fit. Switching the labels to AutoSize is not enough either: it would need a maximum width to wrap at all, it would lose the full-width box that the MiddleCenter alignment relies on, and somebody would still have to move the version label and the lower window edge. Shrinking the font until the text fits makes the name hardest to read exactly where it is longest. Measuring the height and stacking the labels keeps the width, the font and the alignment as they are.

To keep today's picture I treat the present heights as minimums. With a short text that needs about 44 pixels, the program label still gets 56, so it ends at 206; a gap of 4 puts the version label at 210, it keeps its height of 20 and ends at 230, and a margin of 20 gives a window height of 250. The width is 360 plus twice 20, which is 400. Every number matches the present layout.

With a text that needs 66 pixels, the present code still gives 56 and cuts off the remainder. Under the new rule the program label is 66 high and ends at 216, the version label moves to 220 and ends at 240, and the window becomes 260 high. If the version text then wraps as well, its label and the window grow once more in the same way. An empty table text changes nothing, because the minimum height applies.

The fixed positions should not survive beside the calculated ones. If the old Location, Size and ClientSize values stayed in InitializeComponent, there would be two descriptions of the same layout and a later adjustment could easily touch only one. I therefore let the calculation own the label bounds and the window size, with the present distances as named constants. The comment at the top of the file should also say that the heights follow the texts.

Timing needs some care. The window centres itself when it is displayed, so its final size must be set before that, and the constructor is early enough. The main form creates this window with new frm_splash(this), and that call stays valid because the constructor signature does not change. I set no upper limit for the height: a text long enough to fill a screen is not a realistic program name or version.

A test should pin down relations rather than exact font metrics, since those vary between machines. For short texts the label bounds and the client size must equal the present values. For a long table text the program label must be at least as high as its preferred height at width 360, the version label must start 4 pixels below it, and the client height must be 20 more than the bottom of the version label. The same check with a long version string covers the second label.

@@ -3,6 +3,8 @@
  * its timer only once shown, so the three seconds count from display. The timer tick and a click
  * on the form or any of its three controls call Schliessen. Dispose releases the timer itself, as
  * it is created without a container.
+ * The texts come from the language table and may wrap, so TexteAnordnen sets the label bounds and
+ * the window size from the measured text heights once the texts are assigned.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,15 @@
 		private System.Windows.Forms.Label lab_Programm;
 		private System.Windows.Forms.Label lab_Version;
 		private System.Windows.Forms.Timer timer;
+
+		// Layout in Pixeln. Die Mindesthöhen gelten für kurze Texte, längere Texte vergrößern das
+		// Fenster nach unten.
+		private const int Rand = 20;
+		private const int TextOben = 150;
+		private const int TextBreite = 360;
+		private const int TextAbstand = 4;
+		private const int MinHoeheProgramm = 56;
+		private const int MinHoeheVersion = 20;
 		#endregion
 
 		public frm_splash(frm_main f)
@@ -30,6 +41,7 @@
 			this.f_main = f;
 			lab_Programm.Text = "BOLE\n" + frm_main.spl[61];
 			lab_Version.Text = frm_main.spl[62] + " " + f.versionsText;
+			TexteAnordnen();
 		}
 
 		private void InitializeComponent()
@@ -44,16 +56,11 @@
 			this.pB_Logo.Size = new System.Drawing.Size(360, 120);
 			this.pB_Logo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.lab_Programm.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
-			this.lab_Programm.Location = new System.Drawing.Point(20, 150);
-			this.lab_Programm.Size = new System.Drawing.Size(360, 56);
 			this.lab_Programm.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.lab_Version.Location = new System.Drawing.Point(20, 210);
-			this.lab_Version.Size = new System.Drawing.Size(360, 20);
 			this.lab_Version.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.timer.Interval = 3000;
 			this.timer.Tick += new System.EventHandler(this.Schliessen);
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(400, 250);
 			this.Controls.Add(this.pB_Logo);
 			this.Controls.Add(this.lab_Programm);
 			this.Controls.Add(this.lab_Version);
@@ -68,6 +75,31 @@
 			this.lab_Version.Click += new System.EventHandler(this.Schliessen);
 			this.Shown += new System.EventHandler(this.frm_splash_Shown);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Setzt die beiden Texte untereinander und passt die Fenstergröße an. Muss nach dem
+		/// Zuweisen der Texte und vor dem Anzeigen laufen, damit das Fenster zentriert erscheint.
+		/// </summary>
+		private void TexteAnordnen()
+		{
+			int unten = TextSetzen(lab_Programm, TextOben, MinHoeheProgramm);
+			unten = TextSetzen(lab_Version, unten + TextAbstand, MinHoeheVersion);
+			this.ClientSize = new Size(TextBreite + 2 * Rand, unten + Rand);
+		}
+
+		/// <summary>
+		/// Setzt ein Label an die Position oben, so hoch wie sein umbrochener Text es verlangt,
+		/// mindestens aber minHoehe.
+		/// </summary>
+		/// <returns>Unterkante des Labels</returns>
+		private int TextSetzen(Label lab, int oben, int minHoehe)
+		{
+			// A proposed height of 0 leaves the height open; only the width is limited.
+			Size bedarf = lab.GetPreferredSize(new Size(TextBreite, 0));
+			int hoehe = Math.Max(minHoehe, bedarf.Height);
+			lab.SetBounds(Rand, oben, TextBreite, hoehe);
+			return oben + hoehe;
 		}
 
 		private void frm_splash_Shown(object sender, EventArgs e)
